The array property helper for hand-built JSON request bodies only takes an array that is already written as JSON text, so anyone holding a list of names or numbers must do the brackets, commas, quoting and escaping themselves. Let it also accept a collection of values and produce a correct array. A missing collection should give an empty array. Calls that pass ready-made text must behave as before.

CreateJsonArrayProperty takes its value as a string and, as its own comment says, inserts it verbatim, so the caller has to supply valid array text such as "[1,2]". That is easy for a literal and awkward for real data. With a list holding red and say "hi", the caller must add the brackets, quote each element, escape the inner quotes and get the separators right. If they just join the names and pass red,blue, that text lands in the body unchanged and the body is no longer valid JSON.

I want the helper to take the elements themselves. Request bodies in this program are still assembled by appending these property strings to a builder, so the result has to be the same kind of fragment: a leading space, the quoted name, the value, and a comma unless lastProp is true. A generic version under the same name covers strings, integers and booleans at once, where a method per element type would repeat the same body. I keep the Obsolete attribute with the same message as the text version, because this serves bodies that are still built by hand and new code should still head for typed models.

Sharing the name is safe for existing callers. A string argument is technically also a sequence of characters, but the overload taking string is an exact match and wins, so "[1,2]" still goes through as text. A bare null also stays with the string overload, since no element type can be inferred from it. Only an argument typed as a collection reaches the new code.

For the elements I rely on Newtonsoft.Json, which the file already imports, rather than a loop of my own. One detail matters: the serializer picks its output from the runtime type, so a byte[] would come out as a Base64 string and a dictionary as an object. Copying to a List first keeps the promise that the value is an array; ToList comes from System.Linq, already imported, while IEnumerable needs System.Collections.Generic. A null collection becomes [], because a property described as an array should stay one, and a null element inside a collection is written as the JSON literal null. I ask for Formatting.None so the fragment stays on one line. If the program sets global serializer defaults, their effect on element types still has to be checked.

With prop "ids", the integers 1 and 2 and lastProp false, the new overload gives a space followed by "ids": [1,2], with the trailing comma. With prop "tags", the single string say "hi" and lastProp true, it gives "tags": ["say \"hi\""] after the space and no comma. Tests should pin those two, an empty and a null collection both giving [], a byte[] of 1 and 2 giving [1,2], and the string call with "[1,2]" still inserting its text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using Newtonsoft.Json;
@@ -26,6 +27,34 @@
             request.Headers.Add("Authorization", "Basic " + encodedAuthorization);
         }
 
+        /// <summary>
+        /// Creates a JSON property string for array values given as a collection.
+        /// Uses Newtonsoft.Json to write the elements, so strings are quoted and escaped.
+        /// </summary>
+        /// <param name="prop">Property name</param>
+        /// <param name="values">Elements of the array; null is written as an empty array</param>
+        /// <param name="lastProp">True for the final property, which gets no trailing comma</param>
+        [Obsolete("Use CreateJsonFromObject or strongly-typed models instead")]
+        public static string CreateJsonArrayProperty<T>(string prop, IEnumerable<T> values, bool lastProp)
+        {
+            string sArray = "[]";
+            if (values != null)
+            {
+                // Newtonsoft.Json writes a byte[] as a Base64 string and a dictionary as an object;
+                // copying to a list first makes sure that the result is always an array.
+                sArray = JsonConvert.SerializeObject(values.ToList(), Formatting.None);
+            }
+            string sRet = " \"" + prop + "\": " + sArray;
+            if (lastProp == false)
+            {
+                sRet += ",";
+            }
+            return sRet;
+        }
+
+        /// <summary>
+        /// Creates a JSON property string for an array that is already written as JSON text.
+        /// </summary>
         [Obsolete("Use CreateJsonFromObject or strongly-typed models instead")]
         public static string CreateJsonArrayProperty(string prop, string val, bool lastProp)
         {
